On the last page of the setup assistant, pressing the exit button closes the assistant before the configuration is sent. If sending then fails, the user only sees a failure message and the device is still told to leave setup mode, so there is no second chance from the assistant. Keep the assistant open after the first and second failed attempt, with the failure message over the assistant's own window and the device left in setup mode, so the user can press exit again. After success or a third failure, finish as today. Returning to the page should restore all three attempts.

Today btnExit_Click starts with parentFrame.close(), and only afterwards sets system.is_default to 0L and calls sendConfiguration(false). Whatever goes wrong in those two calls lands in a bare catch that shows SEND_CONFIG_FAILED over the main window. Execution then carries on to fireSystemConfigAvailable and the EXITSETUPMODE message. So by the time the handler learns that sending failed, the page with the button is already gone.

The cause is the order. The close happens before the outcome is known, so nothing after it can offer another go. A brief communication problem is probably the most common reason for sendConfiguration to throw, and that is exactly the case where pressing the button again would help. The user is instead dropped into the main window with a failed toast while the device is asked to leave setup mode, although the configuration may never have reached it.

I want the send to come first and the close to depend on the result. The handler records in a local sent flag whether both configuration calls completed, and a failedAttempts field counts the presses that threw. If the send failed and fewer than three attempts have failed, the page stays open, shows the failure toast and returns before anything tells the device to leave setup mode. The button itself then serves as the retry, which needs no new control and no new text resource.

An automatic loop inside the handler would be the other obvious route, but it would repeat the same call at once, while the user has had no chance to check a cable or the device. A message box asking whether to retry would need a translated question, and the existing texts only say that sending succeeded or failed. Staying open forever is not acceptable either, because a device that never accepts the configuration would then hold the user on this page as far as the exit button goes. A limit of three keeps the present way out.

Take a send that throws once and then works. Under the present lines the first press closes the frame, shows the failure toast and sends EXITSETUPMODE, and there is no second press. Under the new lines the first press raises failedAttempts to 1, 1 is below 3, the toast appears and the handler returns. The second press sets sent to true, so the frame closes, SEND_CONFIG_SUCCESSFUL is shown with false as its last argument, and the device is taken out of setup mode.

Now take a send that always throws. The first two presses leave failedAttempts at 1 and 2 and the assistant open. The third makes it 3, the comparison 3 < 3 is false, and the handler closes the frame, shows SEND_CONFIG_FAILED over the main window with true as its last argument, and goes on to fireSystemConfigAvailable and EXITSETUPMODE. That last press ends just as a single failed press does now.

The toast's owner has to follow the decision. If the assistant lives in a window of its own, a toast owned by the main window could end up behind it, so while the page stays open I take Window.GetWindow(this). Once the frame is closed I use the main window as before. The counter goes back to zero in activated, which the frame probably calls each time the page is entered, so somebody who steps back and returns gets the full three attempts. Repeating setConfigValue with the same 0L on each press should be harmless.

Some smaller effects come with the new order. The assistant remains on screen while the configuration is being sent, where it used to vanish first, and I should check that close() does nothing that sending relies on. A quick double click can use up a second attempt when the first fails, which is one more reason to allow three rather than two. Building the success toast also moves out of the try, so a problem there no longer passes for a failed send. The welcome pages create this page with just the parent frame, and that constructor signature stays as it is.

A test should pin down four things, with a device that can be made to throw. One failure leaves the frame open and sends no EXITSETUPMODE. A failure followed by a success closes it once and sends the message once. Three failures close it and still send the message. Two failures, then activated, then one more failure leave it open. The comments about closing first and about running whatever the outcome also have to be rewritten, since both stop being true.

@@ -1,8 +1,10 @@
 /*
- * Last page of the setup assistant. Its exit button closes the assistant frame and sets the
- * device's system.is_default config value to 0. It then sends the configuration and shows a
- * success or failure toast over the main window. Finally it fires fireSystemConfigAvailable and
- * sends SetupModeMessage.EXITSETUPMODE to take the device out of setup mode.
+ * Last page of the setup assistant. Its exit button sets the device's system.is_default config
+ * value to 0 and sends the configuration. If that fails, the assistant stays open with a failure
+ * toast so that the user can try again, until MAX_SEND_ATTEMPTS attempts have failed. Otherwise
+ * it closes the assistant frame and shows a success or failure toast over the main window.
+ * Finally it fires fireSystemConfigAvailable and sends SetupModeMessage.EXITSETUPMODE to take the
+ * device out of setup mode.
  */
 using System.Windows.Controls;
 using Ixridor_1_1_1.pages;
@@ -18,7 +20,12 @@
 {
     public partial class AssistantFinished :  UserControl, SetupAssistantPageInterface
     {
+        // Number of failed attempts to send the configuration after which the assistant closes
+        // anyway.
+        private const int MAX_SEND_ATTEMPTS = 3;
+
         private SetupAssistantFrame parentFrame;
+        private int failedAttempts = 0;
 
         public AssistantFinished(SetupAssistantFrame parentFrame)
         {
@@ -39,6 +46,8 @@
 
         public void activated()
         {
+            // Entering the page again gives the user all attempts back.
+            failedAttempts = 0;
 
         }
 
@@ -49,31 +58,41 @@
 
         private void btnExit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The frame is closed before anything is sent, so it closes even when sending fails
-            // below.
-            parentFrame.close();
-
-            // An exception from setting or sending the configuration is caught and shown as the
-            // failure toast, and the steps after the catch still run.
+            // An exception from setting or sending the configuration is caught and counted as a
+            // failed attempt.
+            bool sent = false;
             try
             {
                 IxridorDevice.getInstance().setConfigValue("system.is_default", 0L);
                 IxridorDevice.getInstance().sendConfiguration(false);
-
-                MessageToast toast = new MessageToast((string)FindResource("SEND_CONFIG_SUCCESSFUL"), Window.GetWindow(IxridorInterface.launcher.getMainWindow()), false);
-                toast.Show();
-
+                sent = true;
             }
             catch
             {
-                MessageToast toast = new MessageToast((string)FindResource("SEND_CONFIG_FAILED"), Window.GetWindow(IxridorInterface.launcher.getMainWindow()), true);
-                toast.Show();
+                failedAttempts++;
+            }
+
+            // The frame stays open after a failure while there are attempts left.
+            bool stayOpen = !sent && failedAttempts < MAX_SEND_ATTEMPTS;
+            if (!stayOpen)
+            {
+                parentFrame.close();
+            }
+
+            // The toast belongs to the window the user is looking at.
+            Window toastOwner = stayOpen ? Window.GetWindow(this) : Window.GetWindow(IxridorInterface.launcher.getMainWindow());
+            MessageToast toast = new MessageToast((string)FindResource(sent ? "SEND_CONFIG_SUCCESSFUL" : "SEND_CONFIG_FAILED"), toastOwner, !sent);
+            toast.Show();
+
+            if (stayOpen)
+            {
+                return;
             }
 
             IxridorDevice.getInstance().fireSystemConfigAvailable();
 
-            // This runs after the toast whatever the outcome, and readMessage is called directly
-            // after sendMessage.
+            // This runs only once the assistant has closed, whether or not the configuration was
+            // sent, and readMessage is called directly after sendMessage.
             IxridorDevice.getInstance().sendMessage(SetupModeMessage.EXITSETUPMODE);
             IxridorDevice.getInstance().readMessage();
         }
